When the size of a map on a stand is changed, the sheet jumps to the new size at the next size check. The unfold when a map is first put up is smooth, so this abrupt snap looks out of place, especially for big changes such as 1 m to 4 m. Size changes should grow or shrink the sheet smoothly over a short moment. The first appearance of a sheet should stay as it is now.

Today `LateUpdate` re-reads the size index from the ZDO four times a second. When `nowSize` differs from `_size`, it stores it and sets `moved`. `Place` then takes `float len = SizeMeters;` directly from the table. So the sheet's scale goes from the old longest side to the new one in a single frame. The only eased motion is the unfold. It works on `_unfold`, which scales only the height through `lift`, and it runs only once, when the map is put up. A resize therefore looks very different from the unfold right next to it.

I want to keep a drawn length that follows `SizeMeters` rather than equalling it. I'll add a field `_shownLen` that starts below zero. The first `Place` sets it from `SizeMeters`, so a sheet still appears at its stored size at once. After that, `LateUpdate` moves it towards `SizeMeters` each frame with `Mathf.MoveTowards` and sets `moved` while it differs. `Place` uses `_shownLen` as `len`. `SizeMeters` itself stays the target and is untouched, so the hover text keeps reporting the stored size immediately. `Sizes` and the ZDO's `s_type` int are unchanged, so nothing stored changes.

I could reuse the `_unfold` mechanism and restart the unfold whenever the size changes. That would collapse the sheet to a sliver and raise it again, which reads as taking the map down, not resizing it. A separate length keeps the width and height scaling together with the aspect maintained. The x and y formulas in `Place` already derive both from `len`, so the sheet also stays anchored the same way.

I'll use a constant speed of 5 m per second rather than a fixed duration. That needs no stored start value, and small steps stay snappy. `MoveTowards` lands exactly on the target once the remaining distance is within a step, so the `!=` comparison terminates without an epsilon. Some edge cases are already handled:
- The check in `LateUpdate` runs every frame but sits after the early return for a missing `_sheet`, so it never runs before the first `Place`.
- A disabled component never reaches `LateUpdate` at all.
- If the view becomes invalid, `SizeIndex` falls back to 0 and the sheet eases to 1 m instead of snapping.

For examples, take index 0 changing to 4. Today the sheet is 1 m on one frame and 4 m on the frame of the next check. With the new code it grows at 5 m/s and reaches 4 m about 0.6 s later. Going from index 4 to 5 (4 m to 0.5 m) takes 0.7 s instead of one frame. Going from index 0 to 1 (1 m to 1.5 m) takes a tenth of a second. A newly loaded stand at index 2 shows 2 m immediately in both versions.

A test should pin down four things:
- The first placement uses the stored size with no easing.
- A size change yields intermediate scales on the following frames.
- The final scale equals the table value exactly.
- The combined unfold-and-resize case still ends at full height.

@@ -31,6 +31,14 @@
         private float _aspect = 1f;
         private float _unfold = 1f;
         private int _size = -1;
+        /// <summary>
+        /// Longest side the sheet is currently drawn at, meters. It follows SizeMeters at
+        /// ResizeMetersPerSecond when the size changes, instead of jumping; below zero until the
+        /// first Place, which takes the stored size at once.
+        /// </summary>
+        private float _shownLen = -1f;
+        /// <summary>How fast a resized sheet grows or shrinks, e.g. 1 m to 4 m in 0.6 s.</summary>
+        private const float ResizeMetersPerSecond = 5f;
         private float _nextCheck;
         /// <summary>
         /// Set in OnDestroy so that HasOtherVisual, called by a sheet going down at the same time,
@@ -126,6 +134,15 @@
                     _size = nowSize;
                     moved = true;
                 }
+            }
+
+            // A new size is eased in rather than snapped to. MoveTowards lands exactly on the
+            // target, so the comparison ends once it is reached.
+            float targetLen = SizeMeters;
+            if (_shownLen >= 0f && _shownLen != targetLen)
+            {
+                _shownLen = Mathf.MoveTowards(_shownLen, targetLen, Time.deltaTime * ResizeMetersPerSecond);
+                moved = true;
             }
 
             if (_unfold < 1f)
@@ -259,7 +276,9 @@
             if (dir.sqrMagnitude < 0.01f) dir = Vector3.ProjectOnPlane(st.right, n);
             dir.Normalize();
 
-            float len = SizeMeters;
+            // The first placement shows the stored size at once; later changes ease in LateUpdate.
+            if (_shownLen < 0f) _shownLen = SizeMeters;
+            float len = _shownLen;
             // The longer side gets the full size. For example, aspect 2 at 2 m gives 2 x 1 m, and
             // aspect 0.5 gives 1 x 2 m.
             float x = _aspect >= 1f ? len : len * _aspect;
